The tests for AddPowerEnemyCount only ever give one power per enemy, so a component that ignores its configured amount and simply counts enemies would still pass. Please cover an amount other than one, with the cap well out of reach and an ally on the field, so that the per-enemy gain is really checked and a regression there cannot slip through unnoticed.

The group runs two cases today, testEnemyCount and then testMax. The first ends by expecting originalPower + 3 because there are three enemies, which means one power per enemy. The second states its numbers in its comment: amount 1, max 2, an uncapped gain of 4 × 1 = 4, clamped to 2. In both, multiplying by the amount is the same as not multiplying at all, so neither says anything about whether the amount is honoured.

Concretely, suppose the component added the bare enemy count and then applied the cap. Three enemies would still give 3, and four enemies with max 2 would still give 2, so both assertions would hold. The fault would only show on a card whose amount is something else, and nothing in this group plays such a card.

I want a case whose numbers separate the likely mistakes from each other. Two enemies with amount 3 should give 2 × 3 = 6. If the amount is ignored the gain is 2, and if it is added once to the count instead of multiplied the gain is 5. An amount of 2 with two enemies would be a poor choice, since 2 × 2 and 2 + 2 are both 4. I also place one Hero unit beside the two Dungeon units: counting it as an enemy would raise the gain to 9, so that mistake is told apart as well. Max stays at 25, far above every one of these results, so a failure here points at the amount and not at the cap.

Raising the amount inside testMax would be shorter, but a clamped result hides the product: with max 2, any gain of 2 or more looks the same. Changing the amount in testEnemyCount would work arithmetically, yet it would give up the plain one-per-enemy case, which is the easiest to read when something breaks. A separate testAmount, built with the same seeding, hand and placement steps as its neighbours, keeps each case about one thing. It runs between the two existing ones, so the cap is still checked last, and their own assertions stay as they are.

The header comment says that the plain count case is followed by the cap case and that both sit in one group, which stops being accurate with three cases, so it has to describe the new order. The class is listed by name in the testing chain, and that name does not change, so the new case should be picked up with no registration of its own. What the test pins down is a single figure, originalPower + 6. I expect the component to meet it already, since the cap comment describes the gain as a product, but that still has to be checked by running the group.

@@ -2,7 +2,8 @@
  * Checks that a played unit carrying AddPowerEnemyCount gains power for each unit in the opposing
  * camp, up to a cap. Each case seeds units with resetBattlefield, gives the hero a one-card hand
  * holding the component, plays it at (2, 2) and compares the placed unit's power with
- * originalPower. The plain count case runs first, then the cap case, both inside one test group.
+ * originalPower. The plain count case runs first, then the case with a larger amount, then the
+ * cap case, all inside one test group.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
         
         startTestCaseGroup("base test");
         yield return StartCoroutine(testEnemyCount());
+        yield return StartCoroutine(testAmount());
         yield return StartCoroutine(testMax());
         endTestCaseGroup();
         
@@ -50,6 +52,35 @@
 
         Chessman c = gm.bf.unitController.getChessman(placeTarget);
         test(c.power, c.originalPower + 3, "add 3 power since there are 3 enemies");
+    }
+
+    IEnumerator testAmount()
+    {
+        // Two Dungeon-camp enemies and one Hero-camp ally. With amount 3 the gain must be
+        // 2 × 3 = 6. Ignoring the amount would give 2, adding it only once would give 5, and
+        // counting the ally would give 9, so each of these mistakes fails the assertion.
+        Vector3[] points = new Vector3[] {new Vector3(0f, 0f), new Vector3(1f, 0f), new Vector3(2f, 0f)};
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = defaultChessmanData().toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+        startData[1].customize = defaultChessmanData().toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+        startData[2].customize = defaultChessmanData().toJson();
+        resetBattlefield(startData);
+
+        List<ChessmanData> startingDeck = new List<ChessmanData>();
+        // max 25 is far above the expected gain, so only the amount is checked here.
+        startingDeck.Add(testData(3f, 25f));
+        resetHeroHand(startingDeck, null);
+
+        yield return heroDrawFullHand();
+
+        Vector3 placeTarget = new Vector3(2f, 2f);
+        yield return playHandChessmanOn(0, placeTarget, 0, null);
+
+        Chessman c = gm.bf.unitController.getChessman(placeTarget);
+        test(c.power, c.originalPower + 6, "add 3 power for each of the 2 enemies");
     }
 
     IEnumerator testMax()
